A camera that is found on the network but reports no address currently just disappears. It is left out of the list of cameras, and nothing tells the rest of the program it was seen. Please make these rejected cameras available as a bindable list beside the reachable ones, updated with every scan, so an operator can tell a misconfigured camera from an absent one. Both lists must always reflect the same scan, even when scans overlap.

Today the scan already knows which cameras have no usable address: it filters `found` on an empty or null `IPAddress` and stores the outcome in `rejects`. That field only serves to subtract those cameras from what goes into `Cameras`. A device that announces itself but has no address therefore looks exactly like one that is unplugged, although the difference matters to whoever has to fix it.

I want a second public collection, `RejectedCameras`, of the same type as `Cameras` and filled in the same dispatched action. Making `rejects` itself public would be less work, but it is a plain list that is replaced on each scan, so a binding would neither get change notifications nor follow the replacement. An observable collection that is created once and refilled avoids both problems. It has to exist before the detector events are hooked up, so I create it next to `Cameras` in the constructor. The constructor's parameters stay as they are, so the locator that builds this service with a detector and a dispatcher is unaffected.

There is a trap in reading `rejects` inside the dispatched lambda. `found` is local to one scan, but the field is shared, and both the added and the removed event probably start a scan, so two can overlap. Suppose the first scan finds A at 10.0.0.5 and B with an empty address, and before its action runs a second scan finds both with addresses and sets `rejects` to an empty list. The first action then subtracts nothing and puts B, still without an address, into `Cameras`. Publishing the field would spread that mismatch to the new list. I therefore keep each scan's result in a local, `rejected`, and let the action use only that, while the field still receives the latest result. With the same timing, the first action now yields A in `Cameras` and B in `RejectedCameras`. This does not order overlapping scans: whichever action runs last still decides what is displayed, as it does now.

In the ordinary case of one scan with A at 10.0.0.5 and B empty, `Cameras` holds A both before and after, and B now appears in `RejectedCameras`. If a later scan reports an address for B, clearing and refilling both collections moves it across, with no separate removal logic. `Except` also drops duplicates from the reachable side, so I apply `Distinct` to the rejected side and a camera returned twice is treated alike in both lists. The test for what counts as rejected does not change.

Tests should use a fake detector and a dispatcher that can hold actions back. They should pin down the split for a mixed scan, the move of a camera that gains an address, an empty rejected list when every camera has one, and the overlapping case above with the first action released late. It is also worth checking that both collections remain the same instances across scans, since bindings depend on that.

@@ -30,30 +30,49 @@
         /// </summary>
         public ObservableCollection<CameraInfo> Cameras { get; }
 
+        /// <summary>
+        /// Gets the cameras that were found on the network but reported no address, so they
+        /// cannot be reached. Always refilled together with <see cref="Cameras"/>, from the
+        /// same scan.
+        /// </summary>
+        public ObservableCollection<CameraInfo> RejectedCameras { get; }
+
         public RayfinZeroConfDetectionService(IZeroConfDetector detector, IDispatcher dispatcher)
         {
             this.detector = detector;
             this.dispatcher = dispatcher;
             rejects = new List<CameraInfo>();
             Cameras = new ObservableCollection<CameraInfo>();
+            RejectedCameras = new ObservableCollection<CameraInfo>();
             detector.ServiceAdded += (s, e) => OnServiceAdded();
             detector.ServiceRemoved += (s, e) => OnServiceRemoved();
         }
 
         /// <summary>
         /// Asks the detector for the cameras on the network and shows those that can be reached;
-        /// a camera that reports no address is rejected.
+        /// a camera that reports no address is rejected and listed in
+        /// <see cref="RejectedCameras"/> instead.
         /// </summary>
         private async void FindEthernetCameras()
         {
             var found = await detector.FindCamerasAsync();
-            rejects = found.Where(c => string.IsNullOrEmpty(c.IPAddress)).ToList();
+
+            // Scans can overlap, so the dispatched action must only use the result of its own
+            // scan and not the shared field.
+            var rejected = found.Where(c => string.IsNullOrEmpty(c.IPAddress)).ToList();
+            rejects = rejected;
             await dispatcher.DispatchAsync(() =>
             {
                 Cameras.Clear();
-                foreach (var camera in found.Except(rejects))
+                foreach (var camera in found.Except(rejected))
                 {
                     Cameras.Add(camera);
+                }
+
+                RejectedCameras.Clear();
+                foreach (var camera in rejected.Distinct())
+                {
+                    RejectedCameras.Add(camera);
                 }
             });
         }
